When a goto, map, grip, ungrip or pin lift on the EFEM goes wrong, nothing notices. The entity waits for the one good outcome and polls forever, so a failed or stalled move leaves it busy with no error raised and no reason given.

These five actions should end in the error state when the device reports failure (for lifts, when the pin sensors never settle) or when they take unreasonably long. The cause should be logged and readable as EFEM.ErrorReason next to the other published EFEM values. Actions that succeed must behave as they do now.

Goto, Map, Grip and Ungrip share one completion check. Each has a timer transition out of its action state that runs fnActionDone, and that handler is a single comparison: the device status equals RState.End. Returning true lets the transition finish in Idle, and returning false means waiting for the next tick. There is no third answer, so every status other than End is treated as "still working".

That is the cause of the problem. RState also has Failed and Timeout, and neither is End. Suppose a goto to Aligner1 starts and the device status becomes Failed. Under the present check every tick compares Failed with End, gets false, and the entity stays in Gotoing. No Error message is posted from this path. A status stuck at Running does the same, since nothing measures how long the action has been going.

Lift has the same hole in a different form. fnLiftTimeout looks only at the pin sensors: for "Up" it wants LiftIsUp set and LiftIsDown clear, and for "Down" the reverse. If a pin jams halfway and both sensors read false, both branches give false on every tick. Nothing in the handler can end the wait.

This matters beyond the manual screens. The EFEM robot scheduler issues InvokeGoto and treats the move as done when the message is acknowledged and the entity is idle. With the entity held in Gotoing, that condition never holds and the scheduler waits with it. An Error state at least turns a silent stall into something an operator can see and act on.

I want the supervision to sit in the entity, around the direct device calls, rather than wrap each of these actions in a routine class of its own. They are single commands with one completion condition, so a full routine each would be a lot of structure for a deadline and a failure check. A small start helper, BeginDeviceAction, records a label and a deadline and restarts a stopwatch, and the polling handlers consult it. Only one such action can be under way at a time because the entity is in one state at a time, so a single stopwatch and label are enough.

The four status-driven actions move to a new handler, fnActionTimeout. It reads the status once and tests End first, then Failed or Timeout, then the deadline. Testing End first is deliberate: an action that finishes late but is already finished when the tick looks at it still counts as a success, as it does today. fnActionDone itself keeps its exact meaning, because aligning still uses it for its ActionDone message and I have no reason to alter that.

Taking the goto to Aligner1 again: with status End, the present handler returns true and so does the new one. With status Failed, the present handler returns false forever, while the new one logs and posts Error with the text "Goto Aligner1 failed: device reported Failed" and returns false, leaving the Error message to move the state. With status Running at 60000 ms it still waits, because the comparison is strictly greater than. On the first tick past that, it fails with a text that names the 60000 ms limit and the Running status.

For the lift I keep the sensors as the sole judge of success and add only the deadline. It is tempting to check the device status there as well, but the present lift handler never reads it, and I do not know that the pin commands refresh it. A Failed left over from something earlier could then condemn a lift that completes perfectly well now. So a lift whose sensors agree ends as before, and one with both sensors false fails after 20000 ms with a text giving both sensor readings, which tells a jam from a dead sensor more quickly than a bare timeout would.

The limits are 60000 ms for goto and map and 20000 ms for grip and lift. These are judgement calls, not measured figures, and I lean generous because failing a slow but healthy move is worse than waiting a little longer for a dead one. Reading them from the system configuration would be nicer for tuning, but it needs new keys on every tool, and a missing key could break startup. Named constants in the entity are the safer first step, and they should be compared with real cycle times on the hardware.

The clock starts only after the device call returns, and for map, grip, ungrip and lift only when the device accepts the command. A refused command still makes the start handler return false, just as now. fnGoto does not look at any result from the device's Goto call, and I leave that alone. If a refusal is being swallowed there, the deadline now catches it unless the status still reads End from earlier, which today's check would accept too.

The reason has to travel with the transition into Error, otherwise it goes stale. I pass the text as an argument of the Error message and let fnError store it. An Error posted without an argument, on entering the state, blanks the reason, so a later failure of another kind cannot show an old goto message. If a bare Error arrives while the entity is already in Error, the existing text stays, because the device layer may well raise its own message for the same fault and that should not wipe out the explanation. The cast is a soft one, so an argument that is not a string counts as no reason.

ErrorReason returns the stored text only while IsError is true and an empty string otherwise. That saves me from clearing it on every way out of the error state. Since fnError stores the text before its transition completes, a reader that sees Error should also see the matching reason. It is published with the same flag as its neighbours, so it stays out of the saved data like they do.

There are limits to what this does. Passing the deadline does not stop the robot: the entity declares the fault, but the hardware may still be moving, so the operator has to look before clearing it. I also do not ask for any wider abort of running routes. And once the error is cleared and the entity is idle again, the scheduler's condition for a finished goto can become true even though the move failed; that probably applies to any action cleared that way, and it belongs in the scheduler.

A test should pin down each outcome with a fake device. End gives Idle with an empty reason; Failed and Timeout each give Error with the action label in the text; a permanent Running stays put up to the limit and fails past it. For the lift, agreeing sensors succeed whatever the status says, and both sensors false fails only after the deadline. I would also check that a second action starts with a fresh clock, and that a bare Error on top of a reasoned one keeps the text while a bare Error from Idle leaves it empty.

@@ -3,7 +3,8 @@
  * message-driven state machine on one shared EFEM device. Operator commands subscribed in Init and
  * the public Invoke methods post messages. Transitions built in InitFsmMap start routines or
  * device calls from Idle, then poll them on each timer message until the device or routine reports
- * completion. Failures post Error; Recover clears it back to Idle. The constructor must run first,
+ * completion; the direct device actions (goto, map, grip, ungrip, lift) also carry a deadline.
+ * Failures post Error; Recover clears it back to Idle. The constructor must run first,
  * because it builds the device, the routines and the state machine; Init then creates the load
  * ports, which NotifyLP, NotifyLPError and LPCarrierId index into.
  */
@@ -176,6 +177,33 @@
         /// </summary>
         private R_TRIG _robotIdleTrigger = new R_TRIG();
 
+        /// <summary>
+        /// Longest time in milliseconds a goto or a map may take before it counts as failed.
+        /// Generous on purpose: failing a slow but healthy move is worse than waiting longer.
+        /// </summary>
+        private const int MoveDeadlineMs = 60000;
+        private const int MapDeadlineMs = 60000;
+        /// <summary>
+        /// Gripper and lift pins travel only a short way, so their limit is tighter.
+        /// </summary>
+        private const int GripDeadlineMs = 20000;
+        private const int LiftDeadlineMs = 20000;
+
+        /// <summary>
+        /// Restarted by BeginDeviceAction. One watch is enough, since the state machine runs only
+        /// one direct device action at a time.
+        /// </summary>
+        private readonly Stopwatch _actionWatch = new Stopwatch();
+        private int _actionDeadlineMs;
+        /// <summary>
+        /// Label of the direct device action started last, for example "Goto Aligner1".
+        /// </summary>
+        private string _actionName = string.Empty;
+        /// <summary>
+        /// Written by fnError only; read through ErrorReason.
+        /// </summary>
+        private string _errorReason = string.Empty;
+
         #endregion
 
         #region Properties
@@ -211,6 +239,12 @@
         public bool IsBusy => !IsInit && !IsError && !IsIdle;
 
         public bool IsOnline { get; internal set; } = false;
+
+        /// <summary>
+        /// Why the entity is in Error, as far as the Error message told. Empty in every other
+        /// state, and empty for errors posted without a reason.
+        /// </summary>
+        public string ErrorReason => IsError ? _errorReason : string.Empty;
 
         /// <summary>
         /// Adds a 200 ms settle window after the device stops: once the device leaves Running,
@@ -462,6 +496,7 @@
             DATA.Subscribe($"{Name}.FsmLastMessage", GetFsmLastMessage, SubscriptionAttribute.FLAG.IgnoreSaveDB);
             DATA.Subscribe($"{Name}.RobotMoveAction", () => _efem.TMRobotMoveInfo, SubscriptionAttribute.FLAG.IgnoreSaveDB);
             DATA.Subscribe($"{Name}.IsOnline", () => IsOnline, SubscriptionAttribute.FLAG.IgnoreSaveDB);
+            DATA.Subscribe($"{Name}.ErrorReason", () => ErrorReason, SubscriptionAttribute.FLAG.IgnoreSaveDB);
             // Starts the settle window so RobotStatus reports Running for the first 200 ms after
             // Init.
             _robotWatch.Restart();
@@ -538,25 +573,25 @@
             #endregion
 
             #region Goto
-            // Goto, Map, Grip and Ungrip complete through fnActionDone, which only checks that the
-            // device status is End.
+            // Goto, Map, Grip and Ungrip complete through fnActionTimeout: device status End leads
+            // to Idle, while a failed status or a passed deadline posts Error.
             Transition(STATE.Idle, MSG.Goto, fnGoto, STATE.Gotoing);
-            Transition(STATE.Gotoing, FSM_MSG.TIMEOUT, fnActionDone, STATE.Idle);
+            Transition(STATE.Gotoing, FSM_MSG.TIMEOUT, fnActionTimeout, STATE.Idle);
             #endregion
 
             #region Map
             Transition(STATE.Idle, MSG.Map, fnMap, STATE.Mapping);
-            Transition(STATE.Mapping, FSM_MSG.TIMEOUT, fnActionDone, STATE.Idle);
+            Transition(STATE.Mapping, FSM_MSG.TIMEOUT, fnActionTimeout, STATE.Idle);
             #endregion
 
             #region Grip 夹取
             Transition(STATE.Idle, MSG.Grip, fnGrip, STATE.Gripping);
-            Transition(STATE.Gripping, FSM_MSG.TIMEOUT, fnActionDone, STATE.Idle);
+            Transition(STATE.Gripping, FSM_MSG.TIMEOUT, fnActionTimeout, STATE.Idle);
             #endregion
 
             #region UnGrip 松开
             Transition(STATE.Idle, MSG.Ungrip, fnUngrip, STATE.Ungripping);
-            Transition(STATE.Ungripping, FSM_MSG.TIMEOUT, fnActionDone, STATE.Idle);
+            Transition(STATE.Ungripping, FSM_MSG.TIMEOUT, fnActionTimeout, STATE.Idle);
             #endregion
 
             #region Lift
@@ -641,9 +676,63 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Plain status check for the ActionDone message in Aligning; the direct device actions
+        /// are polled by fnActionTimeout instead.
+        /// </summary>
         private bool fnActionDone(object[] param)
         {
             return _efem.Status == RState.End;
+        }
+
+        /// <summary>
+        /// Called by the start handlers once the device has taken the command, so a refused command
+        /// never starts the clock.
+        /// </summary>
+        private void BeginDeviceAction(string name, int deadlineMs)
+        {
+            _actionName = name;
+            _actionDeadlineMs = deadlineMs;
+            _actionWatch.Restart();
+        }
+
+        private bool IsActionOverdue()
+        {
+            return _actionWatch.ElapsedMilliseconds > _actionDeadlineMs;
+        }
+
+        /// <summary>
+        /// Logs the failure and posts Error with the same text, which fnError keeps for
+        /// ErrorReason. The device is not stopped here.
+        /// </summary>
+        private void FailDeviceAction(string reason)
+        {
+            string text = $"{_actionName} failed: {reason}";
+            LOG.Write(eEvent.ERR_EFEM, ModuleName.EFEM, text);
+            PostMsg(MSG.Error, text);
+        }
+
+        /// <summary>
+        /// Polled on each timer tick in Gotoing, Mapping, Gripping and Ungripping. End is tested
+        /// first, so an action that has finished is never failed for being late.
+        /// </summary>
+        private bool fnActionTimeout(object[] param)
+        {
+            RState status = _efem.Status;
+
+            if (status == RState.End)
+                return true;
+
+            if (status == RState.Failed || status == RState.Timeout)
+            {
+                FailDeviceAction($"device reported {status}");
+                return false;
+            }
+
+            if (IsActionOverdue())
+                FailDeviceAction($"not completed within {_actionDeadlineMs} ms, device status {status}");
+
+            return false;
         }
 
         /// <summary>
@@ -702,8 +791,15 @@
                 return "Timer";
             return msg.ToString();
         }
+        /// <summary>
+        /// Keeps the optional reason text carried by the Error message. A message without one
+        /// blanks the reason on entry to Error, but does not wipe it when already in Error.
+        /// </summary>
         private bool fnError(object[] param)
         {
+            string reason = param != null && param.Length > 0 ? param[0] as string : null;
+            if (reason != null || !IsError)
+                _errorReason = reason ?? string.Empty;
             return true;
         }
 
@@ -870,6 +966,7 @@
             else throw new ArgumentException("Argument error");
 
             _efem.Goto(module, Hand.Blade1);
+            BeginDeviceAction($"Goto {module}", MoveDeadlineMs);
             return true;
         }
 
@@ -909,20 +1006,28 @@
             }
             // Remembered so fnLiftTimeout knows which sensor pattern means done.
             LiftMessage = target;
+            BeginDeviceAction($"Lift {target} {module}", LiftDeadlineMs);
             return true;
         }
 
         private string LiftMessage;
         /// <summary>
         /// Done only when the sensors agree: for "Up", up is set and down is clear; for "Down", the
-        /// reverse. Before any lift, LiftMessage is null and this returns false.
+        /// reverse. If they do not agree before the deadline, Error is posted. The device status is
+        /// left out on purpose, since only the sensors tell where the pins are.
         /// </summary>
         private bool fnLiftTimeout(object[] param)
         {
-            if (LiftMessage == "Up")
-                return !_efem.LiftIsDown && _efem.LiftIsUp;
-            else if (LiftMessage == "Down")
-                return _efem.LiftIsDown && !_efem.LiftIsUp;
+            bool isUp = _efem.LiftIsUp;
+            bool isDown = _efem.LiftIsDown;
+
+            if (LiftMessage == "Up" && isUp && !isDown)
+                return true;
+            if (LiftMessage == "Down" && isDown && !isUp)
+                return true;
+
+            if (IsActionOverdue())
+                FailDeviceAction($"not completed within {_actionDeadlineMs} ms, up sensor {isUp}, down sensor {isDown}");
 
             return false;
         }
@@ -973,6 +1078,7 @@
 
             if (!_efem.Map(module))
                 return false;
+            BeginDeviceAction($"Map {module}", MapDeadlineMs);
             return true;
         }
         /// <summary>
@@ -983,6 +1089,7 @@
             Hand hand = (Hand)Enum.Parse(typeof(Hand), (string)param[0]);
             if (!_efem.Grip(hand, true))
                 return false;
+            BeginDeviceAction($"Grip {hand}", GripDeadlineMs);
             return true;
         }
         private bool fnUngrip(object[] param)
@@ -990,6 +1097,7 @@
             Hand hand = (Hand)Enum.Parse(typeof(Hand), (string)param[0]);
             if (!_efem.Grip(hand, false))
                 return false;
+            BeginDeviceAction($"Ungrip {hand}", GripDeadlineMs);
             return true;
         }
         /// <summary>
